There is no supported way to retire a device key. Once the constructor creates a named key, it stays in the user's key store for good. Resetting the device identity, for example after the server forgets the registered public key, means deleting the key by hand outside the program. I want a way, under the same naming rules, to remove a named device key so that the next signer creates a fresh one, and to learn whether a key was there to remove.

Today `WindowsDeviceSigner` has one entry point, its constructor. It checks the name against the fixed prefix, the 120-character limit and the allowed ASCII set. It then opens the key in the software key storage provider, or creates it when `Open` fails with HResult 0x80090016. After that, the key exists until something outside the program removes it. Callers build the name from a hash of the audience, so each audience keeps one key per user for as long as the profile lives. No code path can rotate it.

I want a static `Delete(string name)` next to the constructor. It takes the same name shape and returns whether a key was actually removed. It should be static because deletion should not have to open an `ECDsaCng` or run the policy check first. The point of deleting is often that the stored key is one the program no longer wants. An instance method would also force creating a key just to delete it when none exists.

The name rules must be identical for both paths. Otherwise `Delete` could reach keys the constructor would never open, and a caller could remove some unrelated key in the user's store. I move the prefix/length/character check into a private `ValidateName`, which keeps its comment, exception type, message and parameter name. The constructor calls it first, exactly where the inline check stood. Callers of the constructor see the same `ArgumentException("Invalid device key name.", "name")` as before.

Inside `Delete` I do not call `CngKey.Exists` before opening, because a key can vanish between the two calls. Instead I try `CngKey.Open` with the same provider and catch the same 0x80090016 HResult the constructor already treats as "no such key". That case returns false. Any other `CryptographicException` still propagates. Otherwise `key.Delete()` removes the key and releases the handle, so the key is not wrapped in `using`. The open uses default options, which means a user key, matching the constructor's user-scope expectation.

Examples: `Delete("ElviFen.Proof.0123abcd")` with no such key in the store returns false, and the store is unchanged. With the key present, it removes it and returns true. The next `new WindowsDeviceSigner("ElviFen.Proof.0123abcd")` then takes the create branch, and `KeyId` yields a different fingerprint. `Delete("Other.Key")` throws the same `ArgumentException` the constructor throws for that name. The constructor's behaviour for valid and invalid names is unchanged. The header comment gains a sentence about deletion so it still describes the class's whole job.

Tests should pin down these cases: invalid names throw from both entry points; deleting a missing key returns false and does not throw; and delete followed by construct produces a new key with a new `KeyId`. One more case still needs checking: how the provider behaves when a live signer instance holds a handle to a key that is deleted underneath it. That signer probably keeps working until it is disposed, but callers should dispose before deleting.

@@ -2,7 +2,8 @@
  * Wraps a named per-user CNG P-256 key for request signing. The constructor opens the key or
  * creates it non-exportable and signing-only, then rejects keys with another algorithm, an export
  * policy or machine scope. PublicKey, KeyId and Sign all go through RequestProof with the same
- * signer.
+ * signer. Delete removes a named key under the same name rules, so the next construction creates a
+ * fresh one.
  */
 using System.Security.Cryptography;
 
@@ -25,9 +26,7 @@
     /// Opens or creates the named non-exportable device key and validates its provider-identified user-owned context.
     /// </summary>
     public WindowsDeviceSigner(string name) {
-        // Names need the fixed prefix, at most 120 characters, and only ASCII letters, digits, '-'
-        // and '.'.
-        if (!name.StartsWith("ElviFen.Proof.", StringComparison.Ordinal) || name.Length > 120 || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.')) throw new ArgumentException("Invalid device key name.", nameof(name));
+        ValidateName(name);
         CngKey key;
         try { key = CngKey.Open(name, CngProvider.MicrosoftSoftwareKeyStorageProvider); }
         catch (CryptographicException ex) when (ex.HResult == unchecked((int)0x80090016)) {
@@ -44,4 +43,22 @@
     /// </summary>
     public string Sign(ProofScope scope, ProofChallenge challenge, ReadOnlySpan<byte> body) { return RequestProof.Sign(signer, scope, challenge, body); }
     public void Dispose() { signer.Dispose(); }
+    /// <summary>
+    /// Deletes the named per-user device key so the next signer with that name creates a fresh one.
+    /// Returns false when no key with that name exists.
+    /// </summary>
+    public static bool Delete(string name) {
+        ValidateName(name);
+        CngKey key;
+        try { key = CngKey.Open(name, CngProvider.MicrosoftSoftwareKeyStorageProvider); }
+        catch (CryptographicException ex) when (ex.HResult == unchecked((int)0x80090016)) { return false; }
+        // Delete releases the handle, so the key is not wrapped in using.
+        key.Delete();
+        return true;
+    }
+    static void ValidateName(string name) {
+        // Names need the fixed prefix, at most 120 characters, and only ASCII letters, digits, '-'
+        // and '.'.
+        if (!name.StartsWith("ElviFen.Proof.", StringComparison.Ordinal) || name.Length > 120 || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-' && c != '.')) throw new ArgumentException("Invalid device key name.", nameof(name));
+    }
 }
